Two slider tests each rebuild the info panel's slider rows with the same long query, then dig into each row's NameText, ValueText or Slider by hand. Reading and setting a slider row should be a single shared step, so that both tests keep following the panel's layout together.

The Information test and the slider-trimming test both start from the same expression. It takes the InfoPanel's children, keeps those whose name starts with SliderPanel, and stores them in a local `sliders` list. The Information test then projects that list twice, once through `transform.Find("NameText")` and once through `ValueText`, each time reading the `Text` component. The trimming test repeats `transform.Find("Slider").GetComponent<Slider>().value = ...` three times, once each for indices 1, 1 and 2. If the row layout changes, for example a renamed child or a different clone prefix, every one of these places has to be found and fixed separately.

I want three small static helpers. `SliderPanels()` returns the rows in order. `SliderTexts(child)` returns the text of that child in every row. `SliderAt(index)` returns the `Slider` of one row. I place them directly above the Information test, which is their first user, so that the whole change stays in two places. Both tests stay otherwise line for line the same. I prefer this over a local function inside each test, because that would only move the duplication around. It also beats a single helper that returns the raw list, because the `transform.Find(...).GetComponent<...>()` chains are the real repetition.

The helpers look the rows up again on every call instead of reusing a list captured once. After the `slide` command and a frame, the rows are probably the same objects, so the results do not change. If anything, a fresh lookup follows the live panel more faithfully. The old projection over `sliders` was lazy as well, so it already read the texts at assertion time. `SliderTexts` returns an array, and `Assert.Equal` compares it against the expected `new[] { ... }` element by element, just as it did with the projection.

No check is loosened. `SliderTexts("NameText")` must still give SpeedX, FlipPos, CenterX. After the slide to 0.5, `SliderTexts("ValueText")` must still give 0.50, 1.50, 0.00. Setting `SliderAt(1).value = 7.37f` must still trim to 7.3, and `SliderAt(2).value = -3.7f` must still trim to -3.5, exactly as the three explicit chains did before.

@@ -178,6 +178,21 @@
 		Assert.Empty(Parts());
 	}
 
+	/// <summary>The info panel's slider rows, in the order shown.</summary>
+	static GameObject[] SliderPanels()
+	{
+		return Scene.Children(Scene.Find(C + "InfoPanel")).Where(o => o.name.StartsWith("SliderPanel")).ToArray();
+	}
+
+	/// <summary>The text of the named child, such as NameText or ValueText, in every slider row.</summary>
+	static string[] SliderTexts(string child)
+	{
+		return SliderPanels().Select(o => o.transform.Find(child).GetComponent<Text>().text).ToArray();
+	}
+
+	/// <summary>The Slider of the slider row at the index.</summary>
+	static Slider SliderAt(int index) { return SliderPanels()[index].transform.Find("Slider").GetComponent<Slider>(); }
+
 	[Fact]
 	public void InformationOpensTheSlidersAndOkWritesTheTrimmedValues()
 	{
@@ -191,12 +206,11 @@
 		Assert.Equal(blips + 1, Blips());
 		Assert.False(Scene.Find(C + "InfoPanel").activeSelf);
 		TestGame.Run(At("click", 1.1f, 3.1f));
-		var sliders = Scene.Children(Scene.Find(C + "InfoPanel")).Where(o => o.name.StartsWith("SliderPanel")).ToList();
-		Assert.Equal(new[] { "SpeedX", "FlipPos", "CenterX" }, sliders.Select(o => o.transform.Find("NameText").GetComponent<Text>().text));
+		Assert.Equal(new[] { "SpeedX", "FlipPos", "CenterX" }, SliderTexts("NameText"));
 		// The path finds the first slider clone, SpeedX. After one frame all three value texts
 		// show two decimals.
 		TestGame.Run("slide " + C + "InfoPanel/SliderPanel(Clone)/Slider 0.5", "frames 1");
-		Assert.Equal(new[] { "0.50", "1.50", "0.00" }, sliders.Select(o => o.transform.Find("ValueText").GetComponent<Text>().text));
+		Assert.Equal(new[] { "0.50", "1.50", "0.00" }, SliderTexts("ValueText"));
 		TestGame.Run("ui " + C + "InfoPanel/OKButton", "frames 1");
 		// OK writes the trimmed value back to the part's component and leaves Information mode
 		// current.
@@ -308,17 +322,16 @@
 		Put("BatHorizontal", 1.1f, 3.1f);
 		Tool("Information");
 		TestGame.Run(At("click", 1.1f, 3.1f));
-		var sliders = Scene.Children(Scene.Find(C + "InfoPanel")).Where(o => o.name.StartsWith("SliderPanel")).ToList();
 		// The generator sits on the StageEditor object and reads sliders by index: 1 is FlipPos
 		// and 2 is CenterX, in the order shown earlier.
 		InfoPanelGenerator generator = Scene.Find("/StageEditor").GetComponent<InfoPanelGenerator>();
 		// A value already on its step stays.
-		sliders[1].transform.Find("Slider").GetComponent<Slider>().value = 3f;
+		SliderAt(1).value = 3f;
 		Assert.Equal(3f, generator.GetTrimmedSliderValue(1), 4);
 		// Setting Slider.value directly skips the UI. 7.37 trims to 7.3 and -3.7 trims to -3.5,
 		// both toward zero.
-		sliders[1].transform.Find("Slider").GetComponent<Slider>().value = 7.37f;
-		sliders[2].transform.Find("Slider").GetComponent<Slider>().value = -3.7f;
+		SliderAt(1).value = 7.37f;
+		SliderAt(2).value = -3.7f;
 		Assert.Equal(7.3f, generator.GetTrimmedSliderValue(1), 4);
 		Assert.Equal(-3.5f, generator.GetTrimmedSliderValue(2), 4);
 	}
